Ten captions show Armenian text even when the current language is English: the plural workstation caption, the message that payroll expenses are recorded, Arm, CrWork and CrWorks, the unreservation caption and its quantity, and the offer type, offers and offered price captions. An English user therefore meets mixed languages, sometimes among captions on the same topic.

Please make all ten available in English, with wording that matches the related captions. Armenian users must see exactly what they see today, and switching language must keep working as it does for the other captions.

These properties all have the usual shape: a negated test of languageService.IsArmenian, then the English text, then the Armenian one. In these ten, though, the first branch repeats the Armenian string. The test runs and picks a branch, but both branches hold the same value, so the flag has no effect. The comments beside them say so openly, which tells me the gap is known and the English wording was simply never supplied.

The effect is easiest to see with ArmIds. With IsArmenian false it returns "Աշխատանքային տեղեր" today, while ArmId, the singular directly above it, returns "Workstation". After the change ArmIds returns "Workstations" for the same flag value. With IsArmenian true it returns "Աշխատանքային տեղեր" both before and after, because the second branch is left alone.

The unreservation captions show the same mix inside one small group. UnReserve already gives "Unreserve" in English, but StoreBack gives "Ապապահուստավորում" and RSUnResQuantity gives "Ապապահուստավորված քանակ". I take the English stem from UnReserve, so the two become "Unreservation" and "Unreserved quantity". That keeps the verb, the name of the operation and the quantity recognisable as one topic, where a fresh synonym such as "release" would break the link.

For the offers I use "Offer type", "Offers" and "Offered price". COOffers already reads "Offers for customers", so the plain "Offers" stays distinguishable from it in English, just as the two Armenian texts differ. ExpPayrollDone is a full sentence stating that the payroll expenses are recorded, so it becomes "Payroll expenses are recorded" and not a noun caption. CrWork and CrWorks become "Working capacity" and "Working capacities", which follow the Armenian singular and plural directly.

Arm needs a small decision. Its Armenian text means a workstation, which is also what ArmId says in English, so both will read "Workstation" in English although their Armenian texts differ. I accept that, because an artificial distinction would suggest a difference that the wording does not carry, and I record the overlap in the comment so nobody takes it for an accident. The Armenian text of Arm, "Աշխատատատեղ", looks misspelled with a doubled syllable, but correcting it would alter what Armenian users see, so it stays as it is.

I considered handling this in one place instead, for example with a helper that falls back to some marker when an English text is absent. That would not give an English user a readable caption, and it would introduce a second style next to the plain conditional. Filling the first branch is the whole remedy: names, types and the negated order stay the same, nothing is stored, and each read still tests the flag again, so a language switch takes effect on the next read. The comments that describe these captions as Armenian in both branches become false, so they have to be rewritten along with the texts.

The one thing a caller can notice is the returned string when IsArmenian is false. Code that only displays the caption simply gets the English text. Code that compares against the Armenian literal, or uses it as a key in saved data, would behave differently in English mode; that is unlikely for captions, but it still has to be checked. The Wages project also has its own Resources class, with its own PayrollListExt among other texts, so any matching captions there would probably need the same treatment separately.

A test can build the Resources class of this project from an ILanguageService stub, since its constructor takes exactly that. It should pin the English value of each of the ten properties with the flag false, and the present Armenian value with the flag true, which guards against swapping the branches under the negated condition. One further case should flip the flag on the same instance between two reads of, say, OffPrice, expecting "Offered price" and then "Առաջարկվող գինը".

@@ -226,12 +226,12 @@
                 "Workstation" :
                 "Աշխատանքային տեղ";
         /// <summary>
-        /// Both branches return the same Armenian text, so this property gives that text whatever
-        /// IsArmenian is; ArmId returns "Workstation" in English, but this plural does not.
+        /// Plural of ArmId in both languages, so a list of workstations and a single one are
+        /// captioned with the same word.
         /// </summary>
         public string ArmIds => 
             !languageService.IsArmenian ?
-                "Աշխատանքային տեղեր" :
+                "Workstations" :
                 "Աշխատանքային տեղեր";
         public string EditWorkDataSelRows => 
             !languageService.IsArmenian ?
@@ -383,12 +383,12 @@
                 "Synchronization of employee card and personnel sheet" :
                 "Աշխատավարձի եւ կադրերի քարտային տվյալների սինխրոնիզացիա";
         /// <summary>
-        /// Both branches hold the same Armenian sentence, so this text is shown in Armenian even
-        /// when IsArmenian is false.
+        /// Message text saying that the payroll expenses are recorded; whether they are is for the
+        /// caller to establish, and this property only returns the wording.
         /// </summary>
         public string ExpPayrollDone => 
             !languageService.IsArmenian ?
-                "Աշխատավարձի ծախսերը ձևակերպված են" :
+                "Payroll expenses are recorded" :
                 "Աշխատավարձի ծախսերը ձևակերպված են";
         public string WgCoa => 
             !languageService.IsArmenian ?
@@ -456,20 +456,20 @@
                 "From Payroll module" :
                 "Աշխատավարձից";
         /// <summary>
-        /// Arm, CrWork and CrWorks return the same Armenian text in both branches, so none of them
-        /// changes with the language flag.
+        /// Arm returns the same English "Workstation" as ArmId, while their Armenian texts differ,
+        /// so in English the two captions look identical on screen.
         /// </summary>
         public string Arm => 
             !languageService.IsArmenian ?
-                "Աշխատատատեղ" :
+                "Workstation" :
                 "Աշխատատատեղ";
         public string CrWork => 
             !languageService.IsArmenian ?
-                "Աշխատունակություն" :
+                "Working capacity" :
                 "Աշխատունակություն";
         public string CrWorks => 
             !languageService.IsArmenian ?
-                "Աշխատունակություններ" :
+                "Working capacities" :
                 "Աշխատունակություններ";
         public string AWP => 
             !languageService.IsArmenian ?
@@ -561,8 +561,8 @@
                 "Ապահովվածություններ" :
                 "Ապահովվածություններ";
         /// <summary>
-        /// UnReserve has an English branch, while StoreBack and RSUnResQuantity return Armenian
-        /// text in both branches, so in English mode these related captions show mixed languages.
+        /// UnReserve names the action, StoreBack the operation and RSUnResQuantity its quantity;
+        /// the three share one stem in each language, so their wording should change together.
         /// </summary>
         public string UnReserve => 
             !languageService.IsArmenian ?
@@ -570,11 +570,11 @@
                 "Ապապահուստավորել";
         public string StoreBack => 
             !languageService.IsArmenian ?
-                "Ապապահուստավորում" :
+                "Unreservation" :
                 "Ապապահուստավորում";
         public string RSUnResQuantity => 
             !languageService.IsArmenian ?
-                "Ապապահուստավորված քանակ" :
+                "Unreserved quantity" :
                 "Ապապահուստավորված քանակ";
         /// <summary>
         /// Message for an unreserved quantity above the reserved one; the comparison of the two
@@ -749,16 +749,16 @@
                 "Offers for customers" :
                 "Առաջարկներ գնորդներին";
         /// <summary>
-        /// OffType, Offers and OffPrice return the same Armenian text in both branches, so these
-        /// offer captions stay Armenian when IsArmenian is false, unlike the COOffer captions.
+        /// OffType, Offers and OffPrice are general offer captions that do not mention a customer;
+        /// COOffers says "Offers for customers" in English, so it is not an alias of Offers.
         /// </summary>
         public string OffType => 
             !languageService.IsArmenian ?
-                "Առաջարկության տեսակ" :
+                "Offer type" :
                 "Առաջարկության տեսակ";
         public string Offers => 
             !languageService.IsArmenian ?
-                "Առաջարկություններ" :
+                "Offers" :
                 "Առաջարկություններ";
         public string COOffMat => 
             !languageService.IsArmenian ?
@@ -770,7 +770,7 @@
                 "Առաջարկվող ապրանքների ցուցակը դատարկ է";
         public string OffPrice => 
             !languageService.IsArmenian ?
-                "Առաջարկվող գինը" :
+                "Offered price" :
                 "Առաջարկվող գինը";
         public string FirstDueDate => 
             !languageService.IsArmenian ?
